Retrying a guest's debt repayment can leave the books disagreeing. If an operation is repeated with a different amount after its ledger entry already exists, the ledger keeps the first sum while the receipt and the cash movement state the newly typed one. The movement can likewise name a different guest's phone. Receipt and movement should always state the sum the debt ledger holds for that operation, and the movement should name the guest the entry belongs to. Otherwise debt, receipts and drawer cannot be reconciled. Ordinary repayments and identical retries should behave as they do now.

RepayDebtAsync does three things under one opId: it books a repayment in the debt ledger, issues a receipt with the id "debtr_" plus opId, and for cash logs a movement with the id "mv_debtr_" plus opId. Because all the ids come from opId, a repeated call is clearly meant to be the same repayment and not a second one. The three results ought to describe one sum.

That holds only as long as the caller repeats exactly the same arguments. When the ledger passed in already has an entry with the repayment id, the present code reuses the list and looks at nothing inside the entry. The receipt and the movement then take amount, which is rounded from the amountMajor of the current call. Nothing compares it with the Amount that was booked earlier, so the ledger speaks for the first attempt and the other two for the latest one.

Take a first attempt for 500 that books the entry and then fails before the receipt is finished, followed by a retry with the same opId, cash, the updated ledger and 700. Under the present lines the ledger still has 500, while the receipt input gets 700 and 70000 minor units, and the movement is logged for 700 if the receipt is not refused. The guest's debt goes down by 500 and the drawer claims 700. With the new lines the receipt gets 500 and 50000, and the movement gets 500.

The movement has the same trouble with the person. Its text is built from lineName and guest.Phone of the current call, although the booked entry has its own Phone. If the operator picks another guest between attempts, the entry belongs to one guest and the cash text names another. The sum matters most, but I want to settle both at once, because both come from ignoring the same entry.

My approach is to treat the ledger entry as the authority. I move the booking step into BookDebtRepaymentAsync, which finds or adds the entry and then reads it back by id from whichever list it ends up with. It returns a small private record, BookedDebtRepayment, holding the ledger, the sum and the phone. The rest of the method uses those values for the receipt, the movement and the returned ledger, so the freshly typed amount has no route past the booking step unless the entry is missing from the list.

Reading back after both branches, and not only when the passed ledger has the entry, is deliberate. A caller may pass null or a stale list, in which case AddAsync runs again with an id that may already be stored. I expect the service either keeps the earlier entry or replaces it, but that still has to be checked. In both cases the entry in the returned list is what the ledger holds, and following it keeps the receipt in agreement.

I considered throwing when the amounts differ. That would leave the operator with a booked repayment and no receipt, and the only way out would be to guess the first sum. I also considered overwriting the entry with the new amount, but a receipt for the first sum may already exist under the same id, so a changed ledger could contradict a document already handed out. A genuinely different payment should come with a different opId, which the id scheme already supports.

The phone needs a little care. The entry stores the result of Debts.NormalizePhone, while the movement text today uses guest.Phone as the caller gave it. Simply switching to the entry's phone would change the text of ordinary movements. So I compare the entry's phone with the normalized phone of the current guest: when they match, the caller's spelling stays, and only when they differ does the entry's phone take its place.

If the returned list is null or does not contain the id, there is nothing to read back, and the code falls back to the rounded amount and guest.Phone, which is what it uses today. An ordinary call keeps its numbers too: 12.3456 is rounded to 12.35 before booking, the entry is created with 12.35, and the receipt gets 12.35 and 1235 minor units under both the old and the new lines, provided the ledger stores what it is given.

The signature, the ids, the fields of the entry, including the "repayment" type and the "POS" note, and the rule that only cash with a receipt that is not refused makes a movement all stay. There is also a RepayDebtAsync overload that starts with opId, and it probably ends up here; it needs no change because nothing in the parameters moves. The file's header comment has to say where the sum and phone now come from, since that is the rule the next reader needs.

A test should book 500, call again with the same opId, the returned ledger and 700 in cash, and check that the receipt and movement both say 500 and that the ledger has only one entry for the operation. A second case should retry with another guest and expect the first guest's normalized phone in the movement text. A third should repeat an identical call with a phone written with spaces and confirm that the text keeps that spelling. Any existing test that seeds an entry by id alone, without an amount, would now see that entry's sum on the receipt, so such fixtures are worth a look.

@@ -2,7 +2,9 @@
  * Records a guest's debt repayment at the point of sale. It adds a repayment entry to the debt
  * ledger unless an entry for the same operation id is already there, then issues a standalone
  * debt-repayment receipt. For cash payments whose receipt is not refused, it also logs a shift
- * cash movement. The ledger record, receipt and movement ids are all derived from opId. The result
+ * cash movement. The ledger record, receipt and movement ids are all derived from opId. The ledger
+ * entry is the authority for the operation: receipt and movement take its sum, and the movement
+ * names its guest, so a retry with other input still repeats what was booked first. The result
  * carries the receipt, fiscal data, movement and ledger.
  */
 using System.Globalization;
@@ -30,6 +32,12 @@
 
 public sealed partial class PosOrderController : IAsyncDisposable
 {
+    // What the debt ledger holds for one repayment: the whole ledger, the booked sum and the
+    // phone of the guest it was booked for.
+    private sealed record BookedDebtRepayment(
+        IReadOnlyList<DebtRecord>? Ledger,
+        double Amount,
+        string? Phone);
 
     public async Task<StandaloneSaleResult> RepayDebtAsync(
         string locationId,
@@ -49,14 +57,43 @@
         // Rounds to two decimals, e.g. 12.3456 becomes 1234.56, then 1235, then 12.35.
         double amount = KotlinMath.RoundToLong(amountMajor * 100d) / 100d;
         string id = Debts.RepaymentRecordId(opId);
-        IReadOnlyList<DebtRecord>? records;
-        // A retry with the same opId finds its earlier record here and reuses the ledger, so no
-        // second repayment is added.
-        if (ledger != null && ledger.Any(r => r.Id == id))
-        {
-            records = ledger;
-        }
-        else
+        // From here on only the booked values count, not the ones typed for this attempt.
+        BookedDebtRepayment booked = await BookDebtRepaymentAsync(id, locationId, guest, amount, ledger, ct);
+        // The receipt id reuses opId, and the amount is also passed in minor units, e.g. 12.35
+        // becomes 1235.
+        var result = await _issuer.IssueStandaloneAsync(new StandaloneReceiptInput(
+            StandaloneReceiptKind.DebtRepayment,
+            locationId,
+            "debtr_" + opId,
+            lineName,
+            booked.Amount,
+            (int)KotlinMath.RoundToLong(booked.Amount * 100d),
+            CurrencyFor(locationId),
+            method,
+            shiftId,
+            audit,
+            terminal,
+            20000), ct);
+        // A movement is made only for cash and only when the receipt was not refused. Otherwise it
+        // stays null.
+        CashShiftRecord? movement = method == "cash" && !result.Refused
+            ? await MovementBestEffortAsync(locationId, shiftId, booked.Amount, lineName + " " + booked.Phone, "mv_debtr_" + opId, ct)
+            : null;
+        return new StandaloneSaleResult(result.Receipt, result.Fiscal, movement, booked.Ledger, result.ReceiptPending);
+    }
+
+    // Finds or adds the ledger entry of one repayment, then reads back what the ledger holds for it.
+    private async Task<BookedDebtRepayment> BookDebtRepaymentAsync(
+        string id,
+        string locationId,
+        DebtGuest guest,
+        double amount,
+        IReadOnlyList<DebtRecord>? ledger,
+        CancellationToken ct)
+    {
+        IReadOnlyList<DebtRecord>? records = ledger;
+        // A retry finds its earlier record here, so no second repayment is added.
+        if (ledger == null || !ledger.Any(r => r.Id == id))
         {
             var now = _time.GetUtcNow();
             var (_, updated) = await _debts.AddAsync(await OwnerAsync(ct), locationId, new DebtRecord
@@ -73,26 +110,11 @@
             }, ct);
             records = updated;
         }
-        // The receipt id reuses opId, and the amount is also passed in minor units, e.g. 12.35
-        // becomes 1235.
-        var result = await _issuer.IssueStandaloneAsync(new StandaloneReceiptInput(
-            StandaloneReceiptKind.DebtRepayment,
-            locationId,
-            "debtr_" + opId,
-            lineName,
-            amount,
-            (int)KotlinMath.RoundToLong(amount * 100d),
-            CurrencyFor(locationId),
-            method,
-            shiftId,
-            audit,
-            terminal,
-            20000), ct);
-        // A movement is made only for cash and only when the receipt was not refused. Otherwise it
-        // stays null.
-        CashShiftRecord? movement = method == "cash" && !result.Refused
-            ? await MovementBestEffortAsync(locationId, shiftId, amount, lineName + " " + guest.Phone, "mv_debtr_" + opId, ct)
-            : null;
-        return new StandaloneSaleResult(result.Receipt, result.Fiscal, movement, records, result.ReceiptPending);
+        DebtRecord? entry = records?.FirstOrDefault(r => r.Id == id);
+        // The caller's spelling of the phone stays unless the entry belongs to another guest.
+        string? phone = entry == null || entry.Phone == Debts.NormalizePhone(guest.Phone)
+            ? guest.Phone
+            : entry.Phone;
+        return new BookedDebtRepayment(records, entry?.Amount ?? amount, phone);
     }
 }
